The timetable text for a change-gain entry shows only the bare number. The entry also holds a unit and a number format, but neither reaches that text, so it can disagree with how the gain is meant to be written.

Show the gain in the entry's own format, followed by its unit. An entry with neither must read exactly as it does today, and an unusable format must not make the text fail. NaN gets no unit. When one entry is copied to another, anyone told that the gain changed should already find the matching unit and format in place.

GetParameter builds the display text of the entry by passing Gain, and nothing else, into the resource string TT_ChangeGain_Parameter. The comment beside it says as much: the unit is not passed, unlike in the temperature entry. Gain_Unit and Gain_FormatString sit on the same object, are copied from entry to entry, and have no influence on the text. If the format asks for two decimals and the unit is "dB", the text still shows whatever the resource placeholder makes of a plain double.

The obvious fix is to pass Gain_Unit as a second format argument. That alone does nothing until the resource text gains a second placeholder, and String.Format silently ignores arguments that no placeholder uses. It would also require every translated copy of that text to change in step. I want the result to come from this class alone, with the single argument the text already takes.

The next idea is to format the number to a string first and pass that string in. This has a quieter flaw. If the resource placeholder carries a specifier of its own, such as {0:F1}, that specifier applies to a double but is ignored for a string. An entry with a unit but no format would then lose the resource's rounding. I do not know whether the text has such a specifier, so I prefer a solution that is right either way.

String.Format offers what I need through IFormattable. When an argument implements it, its ToString receives the placeholder's specifier and the format provider. A small private nested class, GainDisplayValue, can hold the gain, the entry's format and the unit, and decide there. The entry's own format wins when it is present; otherwise the placeholder's specifier is used, just as for a bare double. With no format and no unit, the class returns m_value.ToString with the same specifier and provider that String.Format would have used, so the text is identical to today's.

Take a placeholder of plain {0} and a culture with a decimal point. With Gain 1.5, Gain_FormatString "F2" and Gain_Unit "dB", the present code puts "1.5" into the text, and the new code puts "1.50 dB". With Gain 4 and both strings null, both versions give "4". With a placeholder of {0:F1}, Gain 4, no format and the unit "dB", the present code gives "4.0" and the new one gives "4.0 dB", where a preformatted string would have lost the decimal.

Nothing near the property says which notation Gain_FormatString uses. It may be a bare specifier like "F2" or a composite one like "{0:F2}", and both are common in code that feeds input controls. Given to Double.ToString, the composite form does not fail cleanly: it is read as a custom pattern, so a gain of 3 would come out as "{3:F2}". I therefore look for "{0" and send that form through String.Format, with everything else going to ToString. The search is ordinal because this is syntax, not language.

A format that .NET rejects, such as the single letter "Q", throws FormatException. Today the string is never used for the text, so a bad value does no harm there, and it would be a poor trade if a display improvement made a timetable row throw. FormatNumber catches only that exception and falls back to the placeholder's specifier. The unit is still appended, because a broken number format says nothing against the unit. A malformed resource text still throws from the outer String.Format as it does now, since the catch surrounds only the entry's own format.

A missing unit needs care so that no trailing blank appears. The constructor turns null into an empty string and trims the rest, so a unit stored as " dB" does not end up with two spaces, and one made only of blanks counts as absent. NaN is the other special case. It prints as the culture's NaN symbol today and continues to do so, but without a unit, because a unit after something that is not a number suggests a real setting. A format that already contains the unit as literal text would show it twice; I consider that unlikely, but the values assigned to these properties should be checked for it, and so should the resource text.

The copy order matters once the text depends on three values. OnCopyFrom assigns Gain first, so its change notification goes out while the unit and format still belong to the old state. That is harmless while the text uses only the gain. Under the new behaviour, a listener that rereads the text on "Gain" would combine the new number with the old unit. Moving the Gain assignment to the end fixes this: by the time "Gain" is raised, the strings are in place. The same four values are copied, and only the order of the notifications differs.

A change to the unit or format alone raises "Gain_Unit" or "Gain_FormatString", not "Gain". A view that refreshes the text only on "Gain" would miss it. The base class probably exposes the text under some property name, but I will not guess that name and raise it from here; whether such a refresh is needed still has to be checked. I also avoid a new public property for the formatted value. The string properties carry IncludeIntoReport(false), which suggests that public properties are collected for reports, and another one could turn up there.

The serializer side keeps its behaviour. Loading still sets only Gain, through FromSerDouble, so a loaded entry is shown with whatever unit and format the instance already holds, and with neither it reads as before. That deserves a comment at that spot, because it now has a visible effect. The stored data does not change. The timetable code creates these entries through their constructors and the method maps the type to a timetable function; neither is affected, as the helper is private and no signature moves.

Tests should pin the text for a gain with neither string, with only a unit, with only a format, and with both, comparing the first case against String.Format with the bare double. Further cases are "F2" against "{0:F2}" giving the same number, "Q" falling back without an exception, a blank unit leaving no trailing space, and NaN with a unit showing none. One more should copy an entry whose gain, unit and format all differ and check, inside the handler for "Gain", that the target's Gain_Unit and Gain_FormatString already match the source.

@@ -3,7 +3,8 @@
  * strings. Each property raises a change notification only when its new value differs from the
  * stored one. Copies between business objects carry all four values, but the serializer object
  * supplies and receives only the gain, so the three strings are not carried through it.
- * GetParameter turns the gain into display text through a resource format string. Every override
+ * GetParameter turns the gain into display text through a resource format string, using the entry's
+ * own number format and appending its unit when these are set. Every override
  * calls its base version first, so the shared entry state is handled before the gain-specific
  * fields.
  */
@@ -16,6 +17,61 @@
 {
     public sealed class ChangeGainType : TimeTableEntryBaseType, ITTChangeGain
     {
+        //-----------------------------------------------------------------------
+        // Format argument for the display text. String.Format hands the specifier of the placeholder
+        // to ToString, so it still applies when the entry has no usable number format of its own.
+        private sealed class GainDisplayValue : IFormattable
+        {
+            private readonly double m_value;
+            private readonly string m_ownFormat;
+            private readonly string m_unit;
+
+            public GainDisplayValue(double value, string ownFormat, string unit)
+            {
+                m_value = value;
+                m_ownFormat = ownFormat;
+                m_unit = unit == null ? String.Empty : unit.Trim();
+            }
+
+            public override string ToString()
+            {
+                return ToString(null, null);
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                string number = FormatNumber(format, formatProvider);
+                // A unit behind NaN would suggest a real setting.
+                if (m_unit.Length == 0 || Double.IsNaN(m_value))
+                {
+                    return number;
+                }
+                return number + " " + m_unit;
+            }
+
+            private string FormatNumber(string placeholderFormat, IFormatProvider formatProvider)
+            {
+                if (!String.IsNullOrEmpty(m_ownFormat))
+                {
+                    try
+                    {
+                        // Both notations are accepted: composite "{0:F2}" and plain "F2".
+                        if (m_ownFormat.IndexOf("{0", StringComparison.Ordinal) >= 0)
+                        {
+                            return String.Format(formatProvider, m_ownFormat, m_value);
+                        }
+                        return m_value.ToString(m_ownFormat, formatProvider);
+                    }
+                    catch (FormatException)
+                    {
+                        // An unusable format must not break the display text, so the
+                        // placeholder's specifier is used below instead.
+                    }
+                }
+                return m_value.ToString(placeholderFormat, formatProvider);
+            }
+        }
+
         //-----------------------------------------------------------------------
         private double m_gain;
         private string m_gainUnit;
@@ -55,6 +111,7 @@
         [IncludeIntoReport(false)]
         public string Gain_Unit
         {
+            // Shown behind the gain in the display text. Null or blank means no unit.
             get { return m_gainUnit; }
             set { if (m_gainUnit != value) { m_gainUnit = value; OnPropertyChanged("Gain_Unit"); } }
         }
@@ -63,6 +120,8 @@
         [IncludeIntoReport(false)]
         public string Gain_FormatString
         {
+            // Number format of the gain in the display text, either plain ("F2") or composite
+            // ("{0:F2}"). Null or empty leaves the formatting to the resource text.
             get { return m_gainFormatString; }
             set { if (m_gainFormatString != value) { m_gainFormatString = value; OnPropertyChanged("Gain_FormatString"); } }
         }
@@ -88,10 +147,12 @@
             // The cast throws InvalidCastException if src is another entry type, and by then the
             // base copy has already run.
             ChangeGainType data = (ChangeGainType)src;
-            Gain = data.Gain;
             Gain_Unit = data.Gain_Unit;
             Gain_FormatString = data.Gain_FormatString;
             Gain_InputMask = data.Gain_InputMask;
+            // Gain comes last, so that a listener reading the display text on its notification
+            // already finds the matching unit and format.
+            Gain = data.Gain;
         }
         //-----------------------------------------------------------------------
         protected override void OnCopyFromSerializer(object serObj)
@@ -100,6 +161,8 @@
             Serializer.ChangeGainType data = (Serializer.ChangeGainType)serObj;
             // Reading passes the value through FromSerDouble, while OnCopyToSerializer assigns
             // Gain directly, so the two directions differ in code.
+            // Unit and format are not stored, so the display text of a loaded entry uses the ones
+            // this instance already holds.
             Gain = FromSerDouble(data.Gain);
         }
         //-----------------------------------------------------------------------
@@ -112,9 +175,10 @@
         //-----------------------------------------------------------------------
         protected override string GetParameter()
         {
-            // Gain is the only format argument. The unit string is not passed, unlike in the
-            // temperature entry.
-            return String.Format(ElsdMethodResources.TT_ChangeGain_Parameter, Gain);
+            // The resource text needs only one placeholder. Its argument brings along the entry's
+            // number format and unit, and without them it prints exactly like the bare gain.
+            return String.Format(ElsdMethodResources.TT_ChangeGain_Parameter,
+                new GainDisplayValue(Gain, Gain_FormatString, Gain_Unit));
         }
     }
 }
